When a police officer misbehaves in play, nothing says what it was doing. An exit animation that ends before the officer has found its target fails with a bare null reference. Shots fired during the damage block make only a sound. Nothing records whether a shot hit the vehicle or the pedestrian. The death sequence can start twice and report the death to CrimeRate twice without any warning.

I want per-officer diagnostics for these steps: the car exit, each shot's outcome, the damage block, and the death sequence. They should be switchable in the inspector and off by default. Real setup errors and repeated deaths should always be reported, so these problems can be traced without a debugger.

The officer moves through several phases, and none of them leaves a trace today. It rides in the car until OutLeft_Car has played past 0.8, then chases the pedestrian and shoots. Shot damage can be switched off for two seconds through DelayShoot, and three different paths start the death sequence. The only log line in the class is a bare "Hit Found" in AddWindPower. When an officer stands still, stays silent or dies twice, nothing in the console says which phase went wrong.

The first gap is timing. The doc comment on Start says target and agent stay unset until its two-second wait ends. Update runs every frame from the start, and the exit branch switches drivingMode to false as soon as normalizedTime passes 0.8. If that happens before Start's two-second wait has ended, the chase block then calls target.position on a null reference. The agent may be filled in from the inspector, since it is public, but target is only ever set in Start. I want an explicit error at the moment of the exit. It should name which of the two is still missing, so the later null reference has an obvious cause. With verbose logging on, I also want a note recording where the officer actually was against carOutPosition when it left the car. The Lerp runs at Time.deltaTime * 1f, so the officer may still be some way off.

The second gap is in Shoot. The audio plays on every shot, but damage happens only while canShoot is true. There are three outcomes today, and from the outside they cannot be told apart. A shot during the block gets a verbose note saying no damage was dealt. A vehicle hit gets a note with the vehicle's name and its bulletHitCount before GotShoot runs. A pedestrian hit gets a note with the distance at the time of the shot. The else branch is currently one unbraced statement, so it needs braces to hold the log call. The Hit call itself keeps its exact arguments.

DelayShoot already ignores a call while a delay is running, and the comment says so. I keep that logic and log the ignored call, the start of the block and the moment canShoot turns true again. With these three lines, one ShootDelay run shows up in the console as a clear two-second window.

The death sequence is where a warning is really needed. The trigger handler, Die and AddWindPower all start WaitAndDeactiveGameObject, and none of them checks whether it has already started. I cannot use alive as the check, because the comment in Update says PauseAi also clears it. I count the starts instead. From the second start onward I always log a warning that CrimeRate.PoliceDie will be reported again. I do not make it stop the sequence, because that would change what CrimeRate receives, and this work is about diagnostics only.

Inside the sequence, the hips push is reached only when windPower is not 2. Both known outside callers pass 2: one passes it explicitly to AddWindPower, and the other goes through Die. So the push runs only for other AddWindPower values, and it assumes the hips bone has a Rigidbody. I split that chain so that a missing body is reported by name before the existing null reference happens. I also compute the push vector once so it can be logged. Random.Range(20f, 10f) is still called exactly once with the same arguments, so the velocity distribution does not change. Just before PoliceDie, I log an error if crimeRate is unassigned, followed by a verbose note that the report is being made.

All verbose output goes through one small helper. It checks a serialized verboseLogging flag, prefixes the officer's name and passes the component as context, so a click in the console selects the right officer. Errors and the repeated-death warning bypass the flag, because they describe broken setup rather than normal flow. The flag defaults to false, so existing prefabs keep a quiet console. The public fields the tests read, alive, crimeRate and the parent transform, are untouched.

Here are two worked examples. Take an officer hit by Die from ObjectKiller while the trigger for ManualWeaponSecondary also fires in the same frame. Today two coroutines run and PoliceDie is called twice with no message. With the new code, the second start logs "[EnemyController] Officer death sequence started 2 times; CrimeRate.PoliceDie will be reported again." even with verbose logging off. Now take a shot fired in range one second after DelayShoot. Today only the gunfire audio plays. With verboseLogging on, the console shows "shot fired while ShootDelay is active; no damage dealt" for that shot, and one second later it shows "shot damage enabled again".

I considered passing a cause string into WaitAndDeactiveGameObject so each entry point could name itself. That would touch the trigger handler, Die and AddWindPower in addition to the coroutine. Logging windPower, drivingMode and dir at the start of the sequence is enough to tell the paths apart in practice, because the trigger and Die set dir and AddWindPower does not. So I leave the entry points alone.

Tests should pin down a few things. The default of verboseLogging must be false. alive must still read False after any death path. Two death requests must produce exactly one warning. A shot during ShootDelay must leave the pedestrian's health unchanged while still logging the no-damage note when the flag is on. Existing assertions on alive, parent and crimeRate must keep passing unchanged.

@@ -51,6 +51,21 @@
     private AudioSource gunFireAudioSource;
     private bool canShoot;
     /// <summary>
+    /// When enabled, the officer reports its car exit, shots, shoot delays and death steps to the
+    /// console. Setup errors and repeated deaths are reported regardless of this flag.
+    /// </summary>
+    [SerializeField]
+    private bool verboseLogging = false;
+    // Counts how often the death sequence has started; more than one means PoliceDie is reported
+    // again for the same officer.
+    private int deathSequenceCount;
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+            Debug.Log("[EnemyController] " + name + ": " + message, this);
+    }
+    /// <summary>
     /// target and agent stay unset until this two-second wait ends.
     /// </summary>
     IEnumerator Start()
@@ -79,6 +94,11 @@
             transform.position = Vector3.Lerp(transform.position, carOutPosition.position, Time.deltaTime * 1f);
             if (animInfo.normalizedTime > 0.8f)
             {
+                LogVerbose("left the car at " + transform.position + " (carOutPosition " + carOutPosition.position + ", distance " + Vector3.Distance(transform.position, carOutPosition.position).ToString("F2") + ")");
+                if (agent == null || target == null)
+                {
+                    Debug.LogError("[EnemyController] " + name + " finished OutLeft_Car before Start resolved its " + (agent == null ? "NavMeshAgent" : "target") + "; chasing will fail.", this);
+                }
                 m_Animator.SetInteger("DrivingMode", 2);
                 drivingMode = false;
                 agent.enabled = true;
@@ -129,6 +149,7 @@
         {
             if (CRPC.MainManager.MAIN_MANAGER.lastRealVehicle != null)
             {
+                LogVerbose("shot hits vehicle " + CRPC.MainManager.MAIN_MANAGER.lastRealVehicle.name + " (bulletHitCount before hit: " + CRPC.MainManager.MAIN_MANAGER.lastRealVehicle.bulletHitCount + ")");
                 // The car health display is moved onto the vehicle being hit and updated before
                 // the hit is applied.
                 UIManager.Instance.carhealth.SetParent(CRPC.MainManager.MAIN_MANAGER.lastRealVehicle.transform);
@@ -136,7 +157,14 @@
                 CRPC.MainManager.MAIN_MANAGER.lastRealVehicle.GotShoot();
             }
             else
-            target.GetComponent<CRPC.Pedestrian>().Hit(target.position, 2, 50, false, true, false, false, "Hit from bullet");
+            {
+                LogVerbose("shot hits pedestrian " + target.name + " at distance " + Vector3.Distance(target.position, transform.position).ToString("F2"));
+                target.GetComponent<CRPC.Pedestrian>().Hit(target.position, 2, 50, false, true, false, false, "Hit from bullet");
+            }
+        }
+        else
+        {
+            LogVerbose("shot fired while ShootDelay is active; no damage dealt");
         }
     }
 
@@ -144,15 +172,21 @@
     {
         // A call during an active delay is ignored, so the block does not stack or extend past two
         // seconds.
-        if (!canShoot) return;
+        if (!canShoot)
+        {
+            LogVerbose("DelayShoot ignored; a delay is already running");
+            return;
+        }
         StartCoroutine(ShootDelay());
     }
 
     IEnumerator ShootDelay()
     {
         canShoot = false;
+        LogVerbose("shot damage blocked for 2 seconds");
         yield return new WaitForSeconds(2);
         canShoot = true;
+        LogVerbose("shot damage enabled again");
     }
 
     IEnumerator shootingIdle()
@@ -194,11 +228,25 @@
     {
         // Clearing alive at once stops the chase and fire in Update before the ragdoll starts.
         alive = false;
+        deathSequenceCount++;
+        if (deathSequenceCount > 1)
+        {
+            Debug.LogWarning("[EnemyController] " + name + " death sequence started " + deathSequenceCount + " times; CrimeRate.PoliceDie will be reported again.", this);
+        }
+        LogVerbose("death sequence started (windPower " + windPower + ", drivingMode " + drivingMode + ", dir " + dir + ")");
         yield return new WaitForSeconds(.5f);
         m_Animator.enabled = false;
         if (windPower != 2)
         {
-            m_Animator.GetBoneTransform(HumanBodyBones.Hips).GetComponent<Rigidbody>().velocity = dir * Random.Range(20f, 10f);
+            Transform hips = m_Animator.GetBoneTransform(HumanBodyBones.Hips);
+            Rigidbody hipsBody = hips != null ? hips.GetComponent<Rigidbody>() : null;
+            if (hipsBody == null)
+            {
+                Debug.LogError("[EnemyController] " + name + " has no Rigidbody on its hips bone; the ragdoll push cannot be applied.", this);
+            }
+            Vector3 push = dir * Random.Range(20f, 10f);
+            hipsBody.velocity = push;
+            LogVerbose("hips pushed with velocity " + push);
         }
         GetComponent<AudioSource>().PlayOneShot(CRPC.PedestrianManager.PEDESTRIAN_MANAGER.GetRandomScreamAudio("male"));
         // The body becomes non-kinematic and the agent is turned off so physics can move it.
@@ -209,6 +257,11 @@
         CRPC.BasicFunctions.ActivateChildsRigidBody(transform);
         
         yield return new WaitForSeconds(.5f);
+        if (crimeRate == null)
+        {
+            Debug.LogError("[EnemyController] " + name + " has no CrimeRate assigned; its death cannot be reported.", this);
+        }
+        LogVerbose("death sequence finished; reporting to CrimeRate.PoliceDie");
         // CrimeRate removes and destroys this officer and its car here.
         crimeRate.PoliceDie(gameObject);
     }
